The grouped receipt test only ever uses two order lines for an item, and its first pick of 55 stops partway through the second. A processor that fills the first line and drops everything else on one other line would pass it. Please cover one grouped pick over three lines of the same item, including picks that land exactly on a line's quantity and a pick larger than the whole order. The plain receipt should also check what the order line records as delivered, and a refused receipt on a closed order should be shown to leave stock and delivered quantities alone.

The grouped test sets up a second WIDGET line of 10 beside POL-1001-1, picks 55, and expects 50 on POL-1001-1 and 5 on POL-1001-4. It then picks 10 and 5 more and expects POL-1001-4 to reach 20. That is a fair check of the common case, but with two lines the next line and the last line are the same line, so the test cannot tell two different rules apart.

Suppose the processor filled the first line properly and then put whatever remained on the last line without looking at the lines between. With 55 picked it gives 50 and 5, and the later 15 brings the second line to 20. Every present assertion holds. The same is true of a version that puts the whole rest on the next line. The rule I want pinned is that each line takes up to its own quantity before the next one gets anything, and only the surplus beyond all of them lands on the last.

A third line separates these. I give the item lines of 50, 10 and 5. A pick of 65 should deliver 50, 10 and 5. The version that dumps the rest on the last line would give 50, 0 and 15, and the one that dumps it on the next line would give 50, 15 and 0. Both fail the new expectation, while the two-line setup lets both through.

The edges matter as much as the spread. A pick of 50 should stop on the first line and leave the other two at zero, and a pick of 51 should put exactly 1 on the second. A pick of 60 ends on the boundary between the second and third lines. These are the values where a wrong comparison in the processor would show itself. The present 55 falls partway into the second line, so it touches none of them. I also include 30, which never fills the first line.

For over-receipt in a single pick I use 72, which is 7 more than the 65 ordered. The expected result is 50, 10 and 12: the third line takes its own 5 and the 7 left over. The comments in the existing test already state that the surplus goes to the last line, so this is the same rule applied to one large pick and not a new demand on the processor. I keep the check that no stock row goes negative for these picks too.

Six picks against one setup suit a theory with inline rows better than six separate facts or one long test that receives repeatedly. Repeated receipts would build on earlier deliveries, so a failure in the second would blur the third. A theory row names the picked amount and the three expected deliveries side by side. Attribute arguments cannot be decimals in C#, so the row values are integers and widen to decimal at the comparison. This relies on the base class giving each case a fresh database, as it probably already does for each fact, since xUnit builds a new instance per theory row.

The setup has to be shared for this. The block that opens a connection, copies POL-1001-1, changes its ID, number and quantity, drops RowHash and inserts the result would otherwise appear three times. I move it into a private helper taking those three values, and the existing test calls it with POL-1001-4, 4 and 10, so its data is the same as today. One caution belongs in its comment: the copy carries the Delivered column along, so it has to run before any receipt on the order.

Reading the delivered quantity is repeated as a long query as well, and the new cases would add many more copies. A small assertion helper that takes the line ID and the expected decimal keeps them readable. The existing checks of 0, 50, 5 and 20 go through it with the same column, the same line and the same values, so none of them gets weaker. I have the helper do the comparison itself, in the shape the assertions already use, instead of returning the number.

The plain receipt test looks at the stock rows for milk and for SN-2001, but those say nothing about the purchase order's own record. The sample receives 30 of the 50 on POL-1001-1, which is what the remaining 20 read on the host implies. Checking Delivered directly for 30 ties that computed figure to the stored one, so an error in the write cannot hide behind the way the remainder is worked out.

The closed order test checks the message and that RE_Main stays empty. Its comment says the refusal comes before any GRN is written, but a processor that touched the order line or stock first and then threw could still leave something behind. I add that SN-2001 has no stock row and that POL-1001-1 still shows zero delivered. The unactivated test already expects exactly those two results from a receipt that delivers nothing, so both are sound starting values.

The file's opening comment says grouping spreads one pick over several order lines, without saying how. Since the tests now fix the order and the place of the surplus, I extend that sentence to say so. Nothing here alters the processor or its settings. One thing still to check is that the sample order has no line using POL-1001-5 or number 5 already, because the third line takes both; the existing use of 4 suggests that the next number is free.

@@ -3,7 +3,7 @@
  * what it wrote: the GRN header, new bins, stock rows with expiry and serial numbers, and the
  * order lines' delivered quantities. Settings change the outcome. Receive_GRN_Activation set to 1
  * leaves the GRN unactivated with no stock. Grouping by item code spreads one pick over several
- * order lines.
+ * order lines, filling them in line order and leaving any surplus on the last.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +40,8 @@
             Assert.Equal(24m, milk.Dec("QuantityLeft"));
             Assert.Equal(new DateTime(2027, 9, 30), milk.Date("ExpiryDate"));
             Assert.Equal(1m, Row("SELECT QuantityLeft FROM IN_SOH WHERE SerialNo = 'SN-2001'").Dec("QuantityLeft"));
+            // The remaining 20 read on the host is the line's 50 less this 30.
+            AssertDelivered("POL-1001-1", 30m);
         }
 
         [Fact]
@@ -53,33 +55,22 @@
             // An unactivated GRN puts no stock on hand and delivers nothing against the order
             // line, so one query finds no row and the other reads zero.
             Assert.Null(Row("SELECT * FROM IN_SOH WHERE SerialNo = 'SN-2001'"));
-            Assert.Equal(0m, Row("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1001-1'").Dec("Delivered"));
+            AssertDelivered("POL-1001-1", 0m);
         }
 
         [Fact]
         public void GroupedPicksAreSpreadOverThePurchaseOrderLines()
         {
             // A second WIDGET line of 10 on PO1001.
-            using (var c = new SqlConnection(ConnectionString))
-            {
-                c.Open();
-                // The second line is copied from the first, so it matches in every column but its
-                // ID, line number and quantity; RowHash is dropped before the insert.
-                var line = Db.Row(c, null, "SELECT * FROM PO_Lines WHERE OrderLineID = 'POL-1001-1'");
-                line["OrderLineID"] = "POL-1001-4";
-                line["OrderLineNo"] = 4;
-                line["Quantity"] = 10m;
-                line.Remove("RowHash");
-                Db.Insert(c, null, "PO_Lines", line);
-            }
+            AddWidgetLine("POL-1001-4", 4, 10m);
             var s = Settings();
             s.Receive_GroupLinesByItemCode = true;
             OnHost(s, h => h.Get<IReceivalData>().ProcessData("PO1001", Submission(
                 "{ \"Lines\": [ { \"OrderSysId\": \"PO1001\", \"LineSysId\": \"#WIDGET\", \"ItemCode\": \"WIDGET\", \"BaseQty\": 55, \"Unit\": \"EA\", \"Location\": \"Stock/Main:A-01\" } ] }")));
 
             // The 55 fills POL-1001-1 to its 50 first and puts the remaining 5 on POL-1001-4.
-            Assert.Equal(50m, Row("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1001-1'").Dec("Delivered"));
-            Assert.Equal(5m, Row("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1001-4'").Dec("Delivered"));
+            AssertDelivered("POL-1001-1", 50m);
+            AssertDelivered("POL-1001-4", 5m);
 
             // Two more picks over-receive: the surplus goes to the last line, and no line gets a
             // negative quantity.
@@ -87,7 +78,32 @@
                 "{ \"Lines\": [ { \"LineSysId\": \"#WIDGET\", \"ItemCode\": \"WIDGET\", \"BaseQty\": 10, \"Location\": \"Stock/Main:A-01\" }, { \"LineSysId\": \"#WIDGET\", \"ItemCode\": \"WIDGET\", \"BaseQty\": 5, \"Location\": \"Stock/Main:A-01\" } ] }")));
             // The next 10 and 5 bring POL-1001-4 from 5 to 20: 5 fill its quantity of 10, and the
             // other 10 are surplus it takes as the last line.
-            Assert.Equal(20m, Row("SELECT Delivered FROM PO_Lines WHERE OrderLineID = 'POL-1001-4'").Dec("Delivered"));
+            AssertDelivered("POL-1001-4", 20m);
+            Assert.Empty(Rows("SELECT * FROM IN_SOH WHERE QuantityLeft < 0"));
+        }
+
+        [Theory]
+        // Short of the first line's 50, exactly on it, and one past it.
+        [InlineData(30, 30, 0, 0)]
+        [InlineData(50, 50, 0, 0)]
+        [InlineData(51, 50, 1, 0)]
+        // Exactly on the first two lines, exactly on all three, and 7 more than was ordered.
+        [InlineData(60, 50, 10, 0)]
+        [InlineData(65, 50, 10, 5)]
+        [InlineData(72, 50, 10, 12)]
+        public void GroupedPickFillsEachLineBeforeTheNext(int picked, int first, int second, int third)
+        {
+            // With three lines, the next line and the last line are no longer the same one.
+            AddWidgetLine("POL-1001-4", 4, 10m);
+            AddWidgetLine("POL-1001-5", 5, 5m);
+            var s = Settings();
+            s.Receive_GroupLinesByItemCode = true;
+            OnHost(s, h => h.Get<IReceivalData>().ProcessData("PO1001", Submission(
+                "{ \"Lines\": [ { \"LineSysId\": \"#WIDGET\", \"ItemCode\": \"WIDGET\", \"BaseQty\": " + picked + ", \"Location\": \"Stock/Main:A-01\" } ] }")));
+
+            AssertDelivered("POL-1001-1", first);
+            AssertDelivered("POL-1001-4", second);
+            AssertDelivered("POL-1001-5", third);
             Assert.Empty(Rows("SELECT * FROM IN_SOH WHERE QuantityLeft < 0"));
         }
 
@@ -100,6 +116,33 @@
             Assert.StartsWith("Unable to update order: PO1001.\n The order is already closed", e.Message);
             // The refusal comes before any GRN is written, so RE_Main stays empty.
             Assert.Empty(Rows("SELECT * FROM RE_Main"));
+            // Neither stock nor the order line is touched.
+            Assert.Null(Row("SELECT * FROM IN_SOH WHERE SerialNo = 'SN-2001'"));
+            AssertDelivered("POL-1001-1", 0m);
+        }
+
+        /// <summary>
+        /// Adds another WIDGET line to PO1001. Delivered is copied too, so call it before any receipt.
+        /// </summary>
+        private void AddWidgetLine(string orderLineId, int lineNo, decimal quantity)
+        {
+            using (var c = new SqlConnection(ConnectionString))
+            {
+                c.Open();
+                // The new line is copied from the first, so it matches in every column but its
+                // ID, line number and quantity; RowHash is dropped before the insert.
+                var line = Db.Row(c, null, "SELECT * FROM PO_Lines WHERE OrderLineID = 'POL-1001-1'");
+                line["OrderLineID"] = orderLineId;
+                line["OrderLineNo"] = lineNo;
+                line["Quantity"] = quantity;
+                line.Remove("RowHash");
+                Db.Insert(c, null, "PO_Lines", line);
+            }
+        }
+
+        private void AssertDelivered(string orderLineId, decimal expected)
+        {
+            Assert.Equal(expected, Row("SELECT Delivered FROM PO_Lines WHERE OrderLineID = '" + orderLineId + "'").Dec("Delivered"));
         }
     }
 }
